The map symbol of a node is chosen inside the shared node class from a fixed list of types. A node type that is not on that list, such as the divider, gets a shape with a link and a tooltip but nothing drawn, so the user cannot see it on the map. Every node type should show up, with a diamond centred on the node when it has no symbol of its own, and a node type should be able to define its own symbol. Junction, outfall and storage symbols, and the stored coordinates, must stay exactly as they are.

The weak point is in getShape2D. It creates the shape, sets the link and the tooltip, and then goes through a chain of csiType comparisons: OT_SWMM_JUNCTION gets a circle, OT_SWMM_OUTFALL a triangle and OT_SWMM_STORAGE an open box. The chain has no final else. The comment in the storage branch says so outright: any other type gets a shape carrying only the link and tooltip. Such a shape has no line and no circle, so nothing appears in the drawing.

This matters because the program has at least one more node type. csiSwmmDivider derives from csiSwmmNode, and it is not one of the three types in the chain. Unless the divider builds its shape somewhere else, which still has to be checked in its class, it inherits a symbol with no geometry. The user would then place a divider on the map and see nothing there, and probably would have nothing to click either, since the link belongs to an empty shape.

The cause is less the missing branch than where the decision sits. The base class has to know every subtype's type constant and geometry, so a new node type goes undrawn until somebody remembers to extend the chain. Nothing fails when they forget. I want forgetting to give a plain but visible symbol, and I want a subtype to be able to say how it looks.

The smallest remedy would be one more else if with a divider constant. I decide against it for two reasons. I do not know the name of that constant, and guessing one would risk a build error. It would also leave the next node type with the same silent gap. A general fallback covers the divider and anything that comes after it, without naming either.

So getShape2D keeps the common part, which is the link, the tooltip and the return, and hands the geometry to a protected virtual method, addNodeSymbol. The base version still recognises junction and storage by csiType and sends every other type to addDefaultSymbol. csiSwmmOutfall overrides addNodeSymbol and draws its own triangle, so the outfall branch leaves the base class.

Junction and storage stay dispatched in the base for now. Their classes live in other files, and moving their geometry there would spread this work over several classes at once. The override is available to them whenever someone wants to move them, and until then both go through small methods of their own, addJunctionSymbol and addStorageSymbol. The outfall class sits next to the base class, so it is the natural first user of the new method and shows how an override is meant to look.

For the fallback I choose a diamond. It must not be mistaken for the circle, the triangle or the open box, and a closed figure centred on the node marks the position clearly. Its corners lie symbolSize / 2 from the centre, so it spans the same 2000 drawing units in height and width as the outfall triangle. It uses the same PenStyle.solid and the same last argument to addLine as the existing line symbols, so no new drawing convention comes in.

An example shows the difference. Take a node at X=1, Y=1 whose type is none of the three. Today the scaled point is (100,100), no branch matches, and the shape comes back with no geometry. With the fallback it gets four lines joining (100,1100), (1100,100), (100,-900) and (-900,100), and then back to the first corner.

For an outfall at the same position the result has to be identical. Today dist is 2000, so the base runs from (-900,1100) to (1100,1100), and two sides go from the ends of that base to the apex at (100,-900). In the override r is 1000 and the offsets are (-r, r), (r, r) and (0, -r) from the scaled point, which gives the same three segments. I keep their order and direction too: base first, then left end to apex, then right end to apex. A closed polygon helper would have been shorter, but it would have reversed one side, so I use a helper that adds a single line.

That helper, addSymbolLine, takes offsets from the node's scaled point, and this is what keeps the symbol methods readable. Today every addLine call repeats this.X * 100 and this.Y * 100 for both ends, and the shape of the symbol is hard to see among the products. The storage box shows the gain well: with w at 3000 and h at 2000, its four lines become offsets built only from w / 2, h / 2, h and 0. The box still starts at the node's Y and rises to Y plus h, so it is not centred vertically, and I leave that alone because storage symbols must not move.

The factor 100 now needs a name, because an override in a subclass has to use the same scale as the base class. cadScale is that name, and symbolSize is 20.0 * cadScale, the value that dist holds today. setLocation performs the inverse conversion, so it divides by cadScale as well. With rif.x at 500, a CAD value of 1500 still stores 10, since the constant is the same 100.0. Both constants are protected, because only node classes have a reason to use them.

I notice that getShape2D receives rif and does not use it, while setLocation subtracts rif.x and rif.y before storing. If the origin were ever non-zero, a node would be drawn away from the point where it was placed. I leave this as it is. Links probably draw in the same unshifted coordinates, so shifting only the nodes could pull the two apart, and the existing symbols are required to stay put. That question should be settled for nodes and links together.

Some comments have to follow the code. The opening summary says that getShape2D chooses the symbol by csiType, the remark on X credits getShape2D with the multiplication, and the summary of csiSwmmOutfall says that the base class uses its type for symbol choice. All three would be wrong or misleading afterwards. On the calling side, the project import creates outfalls through csiSwmmOutfall.add and reads X and Y back for export, and neither the signature of add nor the stored values change. One thing to check is a subclass that already overrides getShape2D and calls the base version before adding its own lines: if its type is not one of the known ones, it would now show the diamond as well.

A test should pin the shape per type for a node at (1,1): one circle of size 2000 at (100,100) for a junction, the three outfall segments in their present order, and the four storage segments between x = -1400 and x = 1600. For a node type without a symbol of its own it should expect exactly the four diamond lines, each with the node's tooltip. A small subclass that overrides addNodeSymbol should get only its own geometry and no diamond, which proves that the fallback does not leak into types that define their own symbol.

@@ -2,9 +2,10 @@
  * Defines a map-placed node object and an outfall subtype. Name, coordinates, description and tag
  * are kept as named variables through the base object's getVar/setVar calls. init fetches the
  * territory object, and the getRif overloads pass through to it, so drawing and relocation depend
- * on init having run. Coordinates are stored unscaled, multiplied by 100 when drawn and divided by
- * 100 when set from a CAD point. getShape2D chooses a symbol by csiType, and the outfall subtype
- * supplies its type, names, icon, tooltip and a static creation helper.
+ * on init having run. Coordinates are stored unscaled, multiplied by cadScale when drawn and
+ * divided by it when set from a CAD point. getShape2D leaves the geometry to addNodeSymbol, which
+ * subtypes can override; a type without a symbol of its own is drawn as a diamond. The outfall
+ * subtype supplies its type, names, icon, tooltip, symbol and a static creation helper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public class csiSwmmNode : csiObject
     {
         public const string catGeneral = "A) General";
+
+        /// <summary>
+        /// Drawing units per stored unit: stored coordinates are multiplied by it when drawn, and
+        /// CAD coordinates are divided by it when stored.
+        /// </summary>
+        protected const double cadScale = 100.0;
+
+        /// <summary>
+        /// Symbol size in drawing units, which is 20 stored units.
+        /// </summary>
+        protected const double symbolSize = 20.0 * cadScale;
 
         /// <summary>
         /// Territory object at index 1, assigned only in init; both getRif overloads call it, so
@@ -92,8 +104,8 @@
         }
 
         /// <summary>
-        /// Stored unscaled; getShape2D multiplies it by 100 for drawing and setLocation divides CAD
-        /// values by 100 before storing.
+        /// Stored unscaled; the symbol methods multiply it by cadScale for drawing and setLocation
+        /// divides CAD values by cadScale before storing.
         /// </summary>
         [SdM(uSdM.m, uSdM.ft)]
         [DisplayName("X-Coordinate")]
@@ -185,35 +197,60 @@
             string tooltip = getTooltip(mode);
             s.setLink(this.csiType(), this.ID);
             s.setTooltip(tooltip);
-            // Symbol size in drawing units, which is 20 stored units after the scale of 100.
-            double dist = 20.0 * 100.0;
-
-            // Junction: a circle centred on the scaled point.
-            if (this.csiType()==csiConstant.OT_SWMM_JUNCTION)
-                s.addCircle(this.X * 100, this.Y * 100, dist, PenStyle.solid, tooltip, csiColor.fucsia);
-            else if (this.csiType() == csiConstant.OT_SWMM_OUTFALL)
-            {
-                // Outfall: a triangle with its base at Y+dist/2 and its apex at Y-dist/2. Example:
-                // at X=1, Y=1 the base runs from (-900,1100) to (1100,1100) and the apex is at
-                // (100,-900).
-                s.addLine(this.X * 100 - dist / 2, this.Y * 100 + dist / 2, this.X * 100 + dist / 2, this.Y * 100 + dist / 2, PenStyle.solid, tooltip, "");
-                s.addLine(this.X * 100 - dist / 2, this.Y * 100 + dist / 2, this.X * 100, this.Y * 100 - dist / 2, PenStyle.solid, tooltip, "");
-                s.addLine(this.X * 100 + dist / 2, this.Y * 100 + dist / 2, this.X * 100, this.Y * 100 - dist / 2, PenStyle.solid, tooltip, "");
-            }
-
-            else if (this.csiType() == csiConstant.OT_SWMM_STORAGE)
-            {
-                // Storage: an open box 1.5 times as wide as dist (w=3000, h=2000), with horizontal
-                // lines at Y and Y+h/2 and sides running from Y to Y+h. Any other type gets a
-                // shape carrying only the link and tooltip.
-                double w = 1.5 * dist, h = dist;
-                s.addLine(this.X * 100 - w / 2, this.Y * 100, this.X * 100 + w / 2, this.Y * 100, PenStyle.solid, tooltip, "");
-                s.addLine(this.X * 100 - w / 2, this.Y * 100 + h / 2, this.X * 100 + w / 2, this.Y * 100 + h / 2, PenStyle.solid, tooltip, "");
-                s.addLine(this.X * 100 - w / 2, this.Y * 100, this.X * 100 - w / 2, this.Y * 100 + h, PenStyle.solid, tooltip, "");
-                s.addLine(this.X * 100 + w / 2, this.Y * 100, this.X * 100 + w / 2, this.Y * 100 + h, PenStyle.solid, tooltip, "");
-            }
+            addNodeSymbol(s, tooltip);
 
             return s;
+        }
+
+        /// <summary>
+        /// Adds the geometry of the node's map symbol to s; link and tooltip of the shape are
+        /// already set. Subtypes override it to draw their own symbol. Junction and storage are
+        /// recognised here by csiType, and every other type gets the default symbol.
+        /// </summary>
+        protected virtual void addNodeSymbol(csiShape2D s, string tooltip)
+        {
+            if (this.csiType() == csiConstant.OT_SWMM_JUNCTION) addJunctionSymbol(s, tooltip);
+            else if (this.csiType() == csiConstant.OT_SWMM_STORAGE) addStorageSymbol(s, tooltip);
+            else addDefaultSymbol(s, tooltip);
+        }
+
+        /// <summary>
+        /// Adds one symbol line. The ends are offsets in drawing units from the node's scaled
+        /// point, so (0,0) is the node itself.
+        /// </summary>
+        protected void addSymbolLine(csiShape2D s, string tooltip, double dx1, double dy1, double dx2, double dy2)
+        {
+            double cx = this.X * cadScale;
+            double cy = this.Y * cadScale;
+            s.addLine(cx + dx1, cy + dy1, cx + dx2, cy + dy2, PenStyle.solid, tooltip, "");
+        }
+
+        // Junction: a circle centred on the scaled point.
+        private void addJunctionSymbol(csiShape2D s, string tooltip)
+        {
+            s.addCircle(this.X * cadScale, this.Y * cadScale, symbolSize, PenStyle.solid, tooltip, csiColor.fucsia);
+        }
+
+        // Storage: an open box 1.5 times as wide as symbolSize (w=3000, h=2000), with horizontal
+        // lines at Y and Y+h/2 and sides running from Y to Y+h.
+        private void addStorageSymbol(csiShape2D s, string tooltip)
+        {
+            double w = 1.5 * symbolSize, h = symbolSize;
+            addSymbolLine(s, tooltip, -w / 2, 0, w / 2, 0);
+            addSymbolLine(s, tooltip, -w / 2, h / 2, w / 2, h / 2);
+            addSymbolLine(s, tooltip, -w / 2, 0, -w / 2, h);
+            addSymbolLine(s, tooltip, w / 2, 0, w / 2, h);
+        }
+
+        // Any other type: a diamond centred on the scaled point. Example: at X=1, Y=1 the corners
+        // are (100,1100), (1100,100), (100,-900) and (-900,100).
+        private void addDefaultSymbol(csiShape2D s, string tooltip)
+        {
+            double r = symbolSize / 2;
+            addSymbolLine(s, tooltip, 0, r, r, 0);
+            addSymbolLine(s, tooltip, r, 0, 0, -r);
+            addSymbolLine(s, tooltip, 0, -r, -r, 0);
+            addSymbolLine(s, tooltip, -r, 0, 0, r);
         }
 
         public override void draw(csiDrawMode mode)
@@ -258,8 +295,8 @@
                 rif = this.getRif(drawObj);
                 if (rif != null)
                 {
-                    this.X = (X - rif.x) / 100.0;
-                    this.Y = (Y - rif.y) / 100.0;
+                    this.X = (X - rif.x) / cadScale;
+                    this.Y = (Y - rif.y) / cadScale;
                 }
             }
 
@@ -344,8 +381,8 @@
 
 
     /// <summary>
-    /// Outfall node: fixes the type constant, names and icon that the base class uses for symbol
-    /// choice, name checks and lookups.
+    /// Outfall node: fixes the type constant, names and icon that the base class uses for name
+    /// checks and lookups, and draws its own map symbol.
     /// </summary>
     public class csiSwmmOutfall : csiSwmmNode
     {
@@ -418,6 +455,18 @@
             string tooltip = "Outfall." + this.Name;
             return tooltip;
         }
+
+        /// <summary>
+        /// A triangle with its base at Y+r and its apex at Y-r. Example: at X=1, Y=1 the base runs
+        /// from (-900,1100) to (1100,1100) and the apex is at (100,-900).
+        /// </summary>
+        protected override void addNodeSymbol(csiShape2D s, string tooltip)
+        {
+            double r = symbolSize / 2;
+            addSymbolLine(s, tooltip, -r, r, r, r);
+            addSymbolLine(s, tooltip, -r, r, 0, -r);
+            addSymbolLine(s, tooltip, r, r, 0, -r);
+        }
     }
 
 }
